Long SML entries are decoded inconsistently. When an item's length needs more than one type-length byte, the status and time fields read one byte past their data, which throws and marks the whole entry as not OK. The unit and scaler fields compute the same length differently again. Lengths longer than two TL bytes, or over 255, are not decoded at all.

Every field should decode its type-length header the same way. Any chain of TL bytes should be handled as SML defines it, so long status, time and text values come out intact.

The constructor decodes six items. Five of them, status, time, unit, scaler and value, begin with an SML type-length field. Each of those five steps decodes that field with its own nearly identical block of code. Each block tests the top bit through `mask`, takes the type from bits 4 to 6 and takes the low nibble as the length. If the top bit is set, it steps to the next byte and computes `length * 0x10 + bytes[index]`, cast to `byte`. The blocks differ in one place. The value step subtracts one in the extended case, because a two-byte length counts both TL bytes. The other four steps do not.

That difference is a real bug in the status and time steps. Their data loops run `for (int i = 1; i < length; ++i)` starting just after the TL field. That is correct when the TL field is one byte. When it is two bytes, the loop reads one byte too many. Take a status item of 83 02 followed by 48 data bytes. The length comes out as 3 * 16 + 2 = 50. The index sits at 2, and the loop asks for 49 bytes. The last read runs past the end of the array and throws. The catch sets `_isOK` to false, and unit, scaler and value are never parsed. `ToString` then returns "" for the whole entry. The time step has the same defect. The unit and scaler steps read only the first data byte, so their wrong length only reaches the trailing `index = index + length - 1`, which nothing reads afterwards. Even so, they disagree with the value step about what the length means.

The decoding has two further weaknesses. The status comment already says the next byte supplies the low four bits of the length, but the code adds the whole byte. Only one continuation byte is ever followed, so a third TL byte is taken as data. Also, `length` is a `byte` and every computation is cast back to `byte`. Anything above 255 wraps around, so an octet string of a few hundred bytes cannot be described.

I want to decode the header in one place and have all five steps use it. The new helper is a private static method on the class. It reads the type from the first byte. It then follows the chain of TL bytes while the top bit is set, shifting the length by four bits each time and adding the low nibble of the next byte. It returns the index of the first data byte. It uses `int` for the length, so nothing wraps.

The main design question is what the length should mean once the helper returns it. The code after each header already has a convention: `length == 0 || length == 1` means no data, the loops run from 1 to `length - 1`, the integer loop starts at `length - 2`, and the size check is `length < 10`. All of these assume that the length counts exactly one TL byte plus the data. The value step already brings its two-byte case into line with this by subtracting one. I generalise that rule. The helper subtracts every TL byte beyond the first, so the returned length always counts one TL byte plus the data, however many TL bytes there were. This leaves every loop, bound and trailing index update in the five steps correct without touching them. The alternative is to return a pure data count and rewrite every loop in the value step's four branches. That spreads the change into code that is already right and makes the diff harder to check.

For malformed input the helper has to behave sensibly. A length of 0, as in a bare 0x00 byte, must stay 0, so the existing "no data" branch takes it. If the length is smaller than the number of TL bytes, for example 80 01, there is no data either. I clamp that case to 0 rather than producing a negative length. That matters because a negative value would make the integer loop start at a negative index. In the normal case, once the chain has been read, `index` equals the number of TL bytes. The rule becomes `length >= index ? length - (index - 1) : 0`, which maps a plain 0x01 to 1 and 0x63 to 3, as before.

An empty byte array still throws on the first read, now inside the helper. The throw still reaches the constructor's catch and sets `_isOK` to false, exactly as the old blocks did. The time, unit, scaler and value steps keep their `bytes.Length` guards in front of the call. The status step never had one, and I leave it that way.

Here are the one-byte cases, which must not change. Status 63 01 82 still gives type 6 and length 3, with the index at 1, so the loop reads "0182". A value item 52 FF gives type 5 and length 2. The integer loop still reads one byte and then subtracts 256, giving -1. A value item 63 01 2C still gives 300 before scaling. The unit item 62 1E still selects code 30. So the results for single-byte TL fields are the same as now.

For the two-byte case, the status example 83 02 plus 48 data bytes now returns index 2 and a normalised length of 49. The loop reads exactly 48 bytes, `_Status` holds 96 hex digits, and parsing continues to the later items. The same header in front of an octet-string value used to give `length` 49 through the minus one. It now gives 49 through the helper, so long manufacturer, firmware and checksum strings keep their current output. A three-byte header 81 81 00 now means 272, normalised to 270, with 269 data bytes. Previously the chain stopped after the second byte and the computed length was the byte sum 1 * 16 + 0x81 = 145.

One deliberate difference is that a continuation byte now contributes only its low nibble. Under the SML rules a continuation byte carries type bits of zero. Valid data therefore decodes identically, whether the continuation byte is read whole or by nibble, while the continuation bit itself now extends the chain instead of being added into the length.

Around the helper, the `mask` variable has no other use, so its declaration goes. The `length` declaration becomes `int`. The `index = 0` resets in the steps become redundant, because the helper returns the start index. The comment on the reused variables says each step resets the index to 0, and I reword it so it stays true. The explanations of the extended length now sit in the helper's summary. The status step keeps its note that the type is read but unused there.

No public property changes its name or type, and the order of the steps stays the same. `ListLen`, `IsOK`, the defaults and the labels are untouched. The value step still depends on `_Obis`, `_EinheitOriginal` and `_Scaler` from the earlier steps in the same order. The only behaviour a caller can notice is that entries with multi-byte TL headers in the status or time item now parse fully and report OK, where before they stopped with `IsOK` false. Long headers anywhere else also decode to their true length.

A test should pin down several cases. The single-byte headers 63 01 82, 52 FF and 01 must give the same status, value and "no data" results as today. A status item with the header 83 02 and 48 data bytes must leave `IsOK` true and produce 96 hex digits. The time item needs the same check. A value item with a two-byte header must give the same `WertAsText` as it does now. The malformed header 80 01 must be treated as having no data and must not throw.

@@ -104,11 +104,10 @@
             // throws.
             _ListLen = listSMLitem.Count;
 
-            // These are reused across all steps; each step resets index to 0 before reading its
-            // own item's bytes.
+            // These are reused across all steps; each step takes index from its own item's TL
+            // field before reading that item's data bytes.
             byte type;
-            byte length;
-            byte mask;
+            int length;
             byte[] bytes;
             //Für Konkatenation
             StringBuilder sbTmpValue = new StringBuilder();
@@ -158,27 +157,12 @@
 
                 //Schritt2-----Status (02/XX) -------------------------
                 // vgl. SMEV 070100001/ --b------Hex<0a> aufmerksam machen oder reseten ?
-                index = 0;
                 // Status step. Example: bytes 63 01 82 give a length of 3, and the loop reads the
                 // two data bytes as "0182".
                 bytes = listSMLitem[1].B;
                 //immer ein Byte/2Stellen
-                mask = 0x80;
-                // When the top bit is set, the next byte supplies the low four bits of the length.
-                // Example: 83 02 gives 3 * 16 + 2 = 50.
-                bool extended = (bytes[index] & mask) == mask;
-                mask = 0x70;
                 // The type is read here but is not used by the status step.
-                type = (byte)((bytes[index] & mask) >> 4);
-                length = (byte)((bytes[index] & 0x0f));
-                if (extended)
-                {
-                    ++index;
-                    length = (byte)(length * 0x10 + bytes[index]);
-                }
-                // Länge nur 2Bytes 
-                // --> also keine Daten vorhanden
-                index++;
+                index = ReadTypeLength(bytes, out type, out length);
                 //lt SML wird nur das erste 0x01 oder 0x00 angezeigt
                 if (length == 0 || length == 1)
                 {
@@ -205,25 +189,12 @@
 
 
                 //Schritt------Zeit
-                index = 0;
                 bytes = listSMLitem[2].B;
 
                 // Items of three bytes or fewer leave _ValueTime empty without reading a TL byte.
                 if (bytes.Length > 3)
                 {
-                    mask = 0x80;
-                    bool xbExtended = (bytes[index] & mask) == mask;
-                    mask = 0x70;
-                    type = (byte)((bytes[index] & mask) >> 4);
-                    length = (byte)((bytes[index] & (0x0f)));
-                    if (xbExtended)
-                    {
-                        ++index;
-                        length = (byte)(length * 0x10 + bytes[index]);
-                    }
-                    // Länge nur 2Bytes 
-                    // --> also keine Daten vorhanden
-                    index++;
+                    index = ReadTypeLength(bytes, out type, out length);
                     //lt SML wird nur das erste 0x01 oder 0x00 angezeigt
                     if (length == 0 || length == 1)
                     {
@@ -251,23 +222,12 @@
                 //Schritt : Einheit 04/XX ------
                 //Vgl. Beispiel_SmlListEntry.pdf -->Seite2
                 // Wirkleistung = 27 freq mit 44 ?
-                index = 0;
                 bytes = listSMLitem[3].B;
-                mask = 0x80;
                 // Only the first data byte is tested as the unit code; any further data bytes are
                 // not inspected.
                 if (bytes.Length > 1)
                 {
-                    bool bolExtended = (bytes[index] & mask) == mask;
-                    mask = 0x70;
-                    type = (byte)((bytes[index] & mask) >> 4);
-                    length = (byte)((bytes[index] & 0x0f));
-                    if (bolExtended)
-                    {
-                        ++index;
-                        length = (byte)(length * 0x10 + bytes[index]);
-                    }
-                    ++index;
+                    index = ReadTypeLength(bytes, out type, out length);
 
                     //kein Wert vorhanden ?
                     if (length == 0 || length == 1)
@@ -411,23 +371,12 @@
                 }
 
                 //Schritt : Skalierung  05/XX --------------
-                index = 0;
                 bytes = listSMLitem[4].B;
-                mask = 0x80;
                 // The scaler byte is a signed power of ten: 0x01 to 0x06 give 10 to 1000000, and
                 // 0xFF (-1) down to 0xF5 (-11) give 0.1 down to 0.00000000001.
                 if (bytes.Length > 1)
                 {
-                    bool bxExtended = (bytes[index] & mask) == mask;
-                    mask = 0x70;
-                    type = (byte)((bytes[index] & mask) >> 4);
-                    length = (byte)((bytes[index] & 0x0f));
-                    if (bxExtended)
-                    {
-                        ++index;
-                        length = (byte)(length * 0x10 + bytes[index]);
-                    }
-                    ++index;
+                    index = ReadTypeLength(bytes, out type, out length);
                     //keine Daten vorhanden?
                     if (length == 0 || length == 1)
                     {
@@ -528,24 +477,11 @@
                 }
 
                 //Schritt :  06/XX  Wert ------------------
-                index = 0;
                 bytes = listSMLitem[5].B;
-                mask = 0x80;
                 // A one-byte item holds only a TL byte, so the value stays at its default.
                 if (bytes.Length > 1)
                 {
-                    bool bxExtended = (bytes[index] & mask) == mask;
-                    mask = 0x70;
-                    type = (byte)((bytes[index] & mask) >> 4);
-                    length = (byte)((bytes[index] & 0x0f));
-                    // The two-byte length counts both TL bytes; one is taken off, as the one-byte
-                    // length counts one.
-                    if (bxExtended)
-                    {
-                        ++index;
-                        length = (byte)(length * 0x10 + bytes[index] - 1);
-                    }
-                    ++index;
+                    index = ReadTypeLength(bytes, out type, out length);
                     //keine Daten vorhanden
                     if (length == 0 || length == 1)
                     {
@@ -704,6 +640,32 @@
         }
 
 
+        //---- P R I V A T E ------------------------------------------------
+        /// <summary>
+        /// Reads the SML type-length field at the start of an item and returns the index of its
+        /// first data byte. The type comes from bits 4 to 6 of the first byte. While the top bit
+        /// of a TL byte is set, another TL byte follows and its low nibble supplies four more bits
+        /// of the length. Example: 83 02 gives 3 * 16 + 2 = 50.
+        /// The length counts every TL byte, so it is reduced by the TL bytes beyond the first; the
+        /// result counts one TL byte plus the data, as a one-byte length does. Example: 83 02
+        /// gives 49, so 48 data bytes follow. A length too short to cover its TL bytes gives 0.
+        /// </summary>
+        private static int ReadTypeLength(byte[] bytes, out byte type, out int length)
+        {
+            int index = 0;
+            type = (byte)((bytes[index] & 0x70) >> 4);
+            length = bytes[index] & 0x0f;
+            while ((bytes[index] & 0x80) == 0x80)
+            {
+                ++index;
+                length = length * 0x10 + (bytes[index] & 0x0f);
+            }
+            ++index;
+            // index now equals the number of TL bytes
+            length = length >= index ? length - (index - 1) : 0;
+            return index;
+        }
+
         //---- G E T T E R / S E T T E R ----------------------------------------------------
         public decimal Wert
         {
